Saving covers only one disability record at a time, so a screen that edits a whole list sends one service request per record and another for the removals. The request message can already carry creations, updates and deletions together. We want callers to be able to save a set of models, new and existing mixed, and delete a set of ids in one request. Each saved model should then reflect what the service returned for it. With nothing to save or delete, no request should go out. Saving a single model must keep working as it does today.

Today Persist works on exactly one model. It builds a CUDDisabilitiesRequestMessage, checks this.IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with one contract made from this. The comment above that branch says so directly: a single call either creates or updates this model, never both. After the call it copies the first returned entity back into the same model.

The message type is wider than that. The comment beside the request says that create, update and delete all travel in this one message type, and the request has a separate list for each. The limit therefore comes from how Persist fills the request, not from the shape of the message. A caller with an edited list has to loop over Persist and then call a delete method, and every one of those steps is a round trip of its own. If one fails halfway, the earlier ones have already been sent.

I want a static Persist that takes a sequence of models and a sequence of ids to delete. It belongs in this class because the class already owns the request and the copying back. I prefer one body to two, so the existing body becomes the static method, and the instance Persist calls it with an array holding this and an empty id sequence. The alternative is to leave the instance method alone and write the batch beside it, but then the rules for filling the request and reading the response would exist twice and could drift apart.

The models have to be divided into new and existing ones before the call. I copy the incoming sequence into a list once and split that list by IsNew. Copying matters because a caller may pass a lazy LINQ query. Enumerating such a query twice could build different model instances, and the returned data would then land in objects the caller never sees. Splitting beforehand also matters because copying a returned entity into a model probably sets its id, which could change what IsNew returns. The present code reads IsNew again after the call, which is harmless for one model, but I do not want to depend on it for many.

Each list in the request is set only when it has something to carry. That keeps the single-model request as it is now: a new model fills EntitiesToCreate and leaves EntitiesToUpdate unset, and EntitiesToDelete stays unset as well. Sending empty lists instead would change what the service receives for an ordinary save, and I have no reason to risk that. If all three collections are empty, the method returns before it opens a client, since such a request would ask for nothing.

Matching the response to the models is the delicate part. I pair by position: the first created entity goes to the first new model, the second to the second, and likewise for updates. A new model has nothing else to match on, because its id is presumably assigned by the service. This assumes that the service returns entities in the order in which the request lists them. That is probably so, but it still has to be checked against the service before anyone relies on the batch, and the comment in the code states the expectation.

For the lookup I use Skip(i).First() rather than ElementAt(i). With one model, i is 0, so the expression yields the same item as the present First() and also throws the same InvalidOperationException when the list is empty. ElementAt would throw ArgumentOutOfRangeException there, which callers of the single save could notice. In a batch, too few returned items also throw, though the models before the gap have already been refreshed by then. I accept that, because the call itself has completed at that point and the exception still tells the caller that the answer was incomplete.

Take a list with two new models A and B, one existing model C, and a removed record with id 7. Under the present code that is three Persist calls plus one delete, so four requests. Under the new code there is one request, with two items in EntitiesToCreate, one in EntitiesToUpdate and the value 7 in EntitiesToDelete. A receives CreatedEntities item 0, B receives item 1, and C receives UpdatedEntities item 0. For a lone new model, both versions send one create contract and copy the first created entity back.

Existing callers need no change. The instance Persist keeps its signature, and the adapter code elsewhere that constructs DisabilitiesModel objects and transforms them is only called, not altered. The delete ids need nothing from the response, which matches how both Delete methods already ignore it. A call with ids alone therefore never touches CreatedEntities or UpdatedEntities, which may well be null in that case. The header comment has to change, since it describes a single contract and a single returned entity.

Tests should pin down the mixed case with its positional pairing, a lazy sequence whose yielded instances are the ones refreshed, and a call with ids alone that leaves the other two lists unset. They should also cover the empty case, where no request goes out, and the single save, including the exception when the service returns no item. These need a substitute service endpoint, because the method creates its CommonServiceClient itself.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes a DisabilitiesModel through the single CUDDisabilities service call. Persist
- * builds one request holding a single create or update contract, chosen by IsNew, and sends it
- * over a CommonServiceClient that is disposed right after the call. It then copies the first
- * returned entity back into the model. Both Delete methods send only ids in EntitiesToDelete and
+ * builds one request, sorting the models into create and update contracts by IsNew, and sends it
+ * over a CommonServiceClient that is disposed right after the call. It then copies the returned
+ * entities back into the models by position. The static Persist can also carry ids to delete in
+ * that same request. Both Delete methods send only ids in EntitiesToDelete and
  * ignore the response.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -22,23 +23,48 @@
     {
         public void Persist()
         {
+            Persist(new[] { this }, Enumerable.Empty<Int64>());
+        }
+
+        /// <summary>
+        /// Creates or updates every model in models and deletes every id in idsToDelete, all in one
+        /// request. No request is sent when both sequences are empty.
+        /// </summary>
+        public static void Persist(IEnumerable<DisabilitiesModel> models, IEnumerable<Int64> idsToDelete)
+        {
             // Every request here carries the current user context, and create, update and delete
             // all travel in this one message type.
             var request = new CUDDisabilitiesRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the two lists is filled, so a single call either creates or updates this
-            // model, never both.
-            if (this.IsNew)
+            // models may be a lazy sequence, so it is read once. The split by IsNew is made before
+            // the call, because copying the results back can change what IsNew returns.
+            var modelsToSave = models.ToList();
+            var newModels = modelsToSave.Where(m => m.IsNew).ToList();
+            var existingModels = modelsToSave.Where(m => !m.IsNew).ToList();
+            var deletedIds = idsToDelete.ToList();
+            if (modelsToSave.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            // A list with nothing to carry stays unset in the request.
+            if (newModels.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<DisabilitiesCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<DisabilitiesCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(newModels.Select(m => CommonModelsAdapter.TransformToCreate(m)));
             }
-            else
+            if (existingModels.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<DisabilitiesUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<DisabilitiesUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(existingModels.Select(m => CommonModelsAdapter.TransformToUpdate(m)));
+            }
+            if (deletedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<Int64>();
+                request.EntitiesToDelete.Items = new CustomList<Int64>();
+                request.EntitiesToDelete.Items.AddRange(deletedIds);
             }
 
             CUDDisabilitiesResponseMessage response = null;
@@ -46,16 +72,16 @@
             {
                 response = client.CUDDisabilities(request);
             }
-            // IsNew is read again after the call, so it picks the same list the request filled.
-            // First throws if the service returns no item in that list. Copying the item back
-            // brings the model in line with what the service returned.
-            if (this.IsNew)
+            // The service is expected to return entities in the order the request lists them, so
+            // each model is paired with its item by position. First throws if there are fewer
+            // items than models. Copying brings each model in line with what the service returned.
+            for (int i = 0; i < newModels.Count; i++)
             {
-                CommonModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                CommonModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.Skip(i).First());
             }
-            else
+            for (int i = 0; i < existingModels.Count; i++)
             {
-                CommonModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CommonModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.Skip(i).First());
             }
         }
 
